The disk list only changes when someone clicks "Relire la liste des disques" or presses F5. Plug in a USB disk and it does not appear; unplug one and it stays listed. Worse, after a reload the chosen disk is found again by its number only. If Windows gives that number to a different disk after a replug, the program silently selects a disk the user never picked.

Outside demo mode, the list should follow disks being plugged and unplugged by itself while no job runs. The status line should say what arrived or left. The chosen disk should be followed as the same physical disk. If it is gone, the user should be told which disk is selected instead.

Right now `ChargerDisques` is the only way the list of disks and volumes gets refreshed. It runs when the window opens, again from the relire button or F5, and also from `ReparerAuto` and from the file-system page. It remembers the chosen disk as `Choisi?.Numero`, reloads both lists, and reselects with `Disques.FirstOrDefault(d => d.Numero == garde)` before falling back to the first non-system disk with `Plateaux == true`, then any non-system disk, then the first disk. Nothing else watches for hardware changes. A disk plugged in after startup is invisible until the user thinks of rereading. A disk that dropped off stays in the list as if it were still there. The `MessageErreur` text for a vanished disk already tells people to reconnect and click relire, so the program expects disks to come and go.

The reselection by number is the more dangerous half. Physical disk numbers are handed out by Windows and can shift when disks are unplugged and replugged. Take two disks: 0 with serial X and 1 with serial Y, and the user has chosen 1. If Y is unplugged and a different disk Z comes back as number 1, the next reload computes `garde = 1` and selects Z. Z then reaches every page through `DisqueChange`, and the status just says "Prêt.". For a tool that rewrites sectors, following the number instead of the disk is exactly the wrong thing.

I want two things. First, a light watch that rereads the list every few seconds outside demo mode, only while no job runs, and reloads only when something actually changed. Second, a reselection that follows the physical disk, with a clear message when the previously chosen disk is gone.

For the watch I use a `DispatcherTimer` firing every four seconds, started in the `Opened` handler right after the first `ChargerDisques` and only when `Program.Demo` is false. The demo disks are a fixed list, so watching them would be pointless. I stop the timer in a `Closed` handler. The tick rereads with the same `SecteurFacile.Disques.Lister()` and `SecteurFacile.Volumes.Lister()` calls that `ChargerDisques` already uses, on the thread pool. I considered watching only drive letters through the standard library, which would be cheaper. But a failing disk often has no readable volume at all, and those are exactly the disks this program is for. Rereading the physical disk list is the only signal that covers them. Listing is probably cheap enough at this interval, and the tick never starts a listing while `Occupe` is true, so the watch never starts a listing beside a running job.

Reloading blindly on every tick would be bad. Replacing `ItemsSource` fires `SelectionChanged` and `DisqueChange`, so every page would get its disk again every four seconds. Each tick therefore builds a fingerprint of the new lists and of the current `Disques` and `Volumes`. The fingerprint joins number, trimmed serial and size for each disk, and disk, start and length for each volume. The tick only applies the new lists when the two fingerprints differ. Volumes are part of it because a drive mounting or unmounting on a disk that stays listed changes what the file-system and recovery pages offer.

To share the reselection between the manual and automatic paths, I split `ChargerDisques` in two. Listing stays in `ChargerDisques`. Installing the lists and reselecting move into one private method, which returns a warning when the previously chosen disk is no longer present and null otherwise. "Same disk" means same size and, when both serials are non-blank, the same serial after trimming and ignoring case, which is the comparison `ReparerAuto` already uses. When either serial is blank, it falls back to same number and size, since there is nothing better. Some USB enclosures report identical serials for different disks, so I first look for a match that also keeps the number and only then accept a serial match at another number.

With this, the example above changes. Y is gone, no disk has serial Y and Y's size, so the default rule picks a disk. The status reads "Le disque choisi (…) n'est plus dans la liste :" followed by which disk is chosen instead. In demo mode the serials are S0, S1 and S2 and the sizes are fixed, so a user who chose disk 2 (S2, 335544320) and rereads gets disk 2 back, exactly as with the number rule. A demo reload therefore keeps `Choisi?.Numero` at 2 as before.

For the tick's own status text, I compare old and new disks with the same identity before applying. I then report "Disque branché : …" and "Disque débranché : …" with the titles, plus the lost-selection warning when there is one. If only a volume changed, the fingerprint differs but neither list of titles is filled, so the lists are replaced quietly and the status stays as it was. A failing automatic listing is swallowed. The list stays as it was and the next tick tries again. A dialog every four seconds would be far worse than a stale list the user can still reread by hand.

Concurrency needs care because both paths are async and run on the UI thread. A `lectureEnCours` flag marks a listing in progress. The tick returns at once if it is set, and a manual `ChargerDisques` awaits in a short loop until it clears, so a click always produces a fresh listing and never two at once. The tick also checks `Occupe` and whether the list is enabled before starting. It checks `Occupe` again after its listing returns, because a job may have started during those seconds, and the disk under a running job must not be swapped. The flag is cleared in a `finally` in both paths. In `ChargerDisques` the catch runs before the finally, so the flag stays set while the error dialog is open, which also keeps the watch quiet during that dialog.

Some behaviour of `ChargerDisques` stays as it is: the "Lecture de la liste des disques…" status, the error dialog text, and the rule of leaving the status alone while a job runs. One thing changes on failure. The old code reassigned the unchanged lists and reselected after the catch. Now nothing is reapplied, which matches its own comment that the previous lists are kept. On success the status becomes the lost-selection warning when there is one, otherwise "Prêt." as before. The demo branch now hands its fixed list to the shared method instead of assigning the properties directly, so both paths reselect the same way.

The user-facing texts should match. The tooltip of the relire button now says the list updates by itself and that the button rereads it right away. The help page gets a short block explaining that plugging and unplugging is picked up within seconds except during a job. It also says that if the chosen disk disappears another one is selected and the status line says so, and asks people to check the chosen disk before starting anything. The class header comment gains a sentence about the watch and about following disks by serial, and the doc comment of `ChargerDisques` describes the new reselection rule.

I am not changing `MessageErreur`. Its advice to reconnect and then reread is still correct, and the watch only makes the reread happen sooner. `ReparerAuto` already checks number and serial before starting anything, so it needs nothing. `Ouvrir`, `Travailler` and the close handler do not touch the list and keep their behaviour.

A test should pin down, in demo mode, that rereading after selecting disk 2 keeps disk 2 chosen and that `Disques` and `Volumes` are the demo lists. The identity rule should be covered on its own: equal serial with different case or spacing counts as the same disk, equal serial with a different size does not, and blank serials fall back to number and size. It would also be worth checking that swapping a list where number 1 keeps its number but changes serial reports the lost selection instead of silently keeping number 1.

@@ -3,7 +3,10 @@
  * file system and recovery, with a stop button and a status line. Changing the selected disk hands
  * it to every page through DisqueChange. Long disk jobs all go through Travailler, which allows
  * only one job at a time, runs it off the UI thread, refreshes the page every 250 ms and turns
- * cancellation or failure into a status text or a dialog. In demo mode the disk list is fixed and
+ * cancellation or failure into a status text or a dialog. Outside demo mode the disk list is also
+ * watched every few seconds while no job runs and reloaded when a disk or volume appears or goes;
+ * the chosen disk is followed by its serial and size, not by its number, which Windows may reuse.
+ * In demo mode the disk list is fixed and
  * Ouvrir returns simulated disks that keep their state between openings.
  */
 using Avalonia;
@@ -32,6 +35,15 @@
     /// </summary>
     private readonly Dictionary<int, FauxDisque> disquesDemo = [];
     /// <summary>
+    /// Rereads the disk list every few seconds outside demo mode and while no job runs; the lists
+    /// are only replaced when something actually changed.
+    /// </summary>
+    private readonly DispatcherTimer surveillance = new() { Interval = TimeSpan.FromSeconds(4) };
+    /// <summary>
+    /// True while a listing runs, manual or automatic, so two listings never overlap.
+    /// </summary>
+    private bool lectureEnCours;
+    /// <summary>
     /// Non-null exactly while a job runs; Occupe, the close handler and the stop button all depend
     /// on Travailler clearing it.
     /// </summary>
@@ -72,7 +84,7 @@
 
         listeDisques = new ListBox { Background = Ui.Creux, ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<InfoDisque>(ModeleDisque) };
         listeDisques.SelectionChanged += ListeDisquesSelectionChange;
-        var relire = Ui.Bouton("Relire la liste des disques", null, aide: "Après avoir branché ou rebranché un disque (F5).");
+        var relire = Ui.Bouton("Relire la liste des disques", null, aide: "La liste se met à jour toute seule quand un disque est branché ou débranché ; ce bouton la relit tout de suite (F5).");
         relire.Click += RelireClic;
         relire.HorizontalAlignment = HorizontalAlignment.Stretch;
         var gauche = new DockPanel { Margin = new Thickness(12, 12, 0, 12) };
@@ -120,10 +132,14 @@
         Montrer(0);
         if (int.TryParse(Program.Option("--onglet"), out var onglet)) Montrer(onglet);
         Closing += Fermeture;
+        Closed += (_, _) => surveillance.Stop();
+        surveillance.Tick += SurveillerDisques;
         KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.F5) Relire(); };
         Opened += async (_, _) =>
         {
             await ChargerDisques();
+            // The demo disks are a fixed list, so only real disks are watched.
+            if (!Program.Demo) surveillance.Start();
             if (int.TryParse(Program.Option("--reparer"), out var numero)) await ReparerAuto(numero, Program.Option("--serie") ?? "");
             else await PreparerDemo();
         };
@@ -167,43 +183,80 @@
         Bloc("Les protections",
             "Le disque où Windows est installé ne peut pas être modifié par Secteur Facile. Avant d'écrire, chaque lecteur du disque est verrouillé : si un fichier est ouvert dessus, rien n'est écrit tant que tu n'as pas fermé ce qui s'en sert (ou accepté de mettre le lecteur hors service de force). " +
             "Le sauvetage refuse d'écrire sur le disque qu'il est en train de sauver. Tout ce qui est fait est noté dans Documents\\Secteur Facile\\Journaux.");
+        Bloc("Brancher et débrancher",
+            "La liste des disques se met à jour toute seule quelques secondes après qu'un disque est branché ou débranché, sauf pendant un travail. " +
+            "Si le disque choisi disparaît, un autre est choisi à sa place et la ligne du bas le dit : vérifie toujours le disque choisi avant de lancer quelque chose.");
         return new ScrollViewer { Content = p };
     }
 
     /// <summary>
-    /// Reloads disks and volumes, then reselects: first the disk with the previously chosen number,
-    /// else the first non-system disk with Plateaux true, else any non-system disk, else the first
-    /// disk. If listing throws, the previous lists are kept and only a dialog is shown.
+    /// Reloads disks and volumes, then reselects as Appliquer does. If listing throws, the previous
+    /// lists are kept and only a dialog is shown. A manual reading waits for an automatic one
+    /// already under way instead of running beside it.
     /// </summary>
     public async Task ChargerDisques()
     {
-        var garde = Choisi?.Numero;
         if (Program.Demo)
         {
-            Disques =
+            Appliquer(
             [
                 new(0, "demo0", "Samsung SSD 990 PRO 2TB", "S0", "NVMe", false, 268435456L, 512, 4096, false, true),
                 new(1, "demo1", "ST4000DM004 (exemple abîmé)", "S1", "SATA", false, 268435456L, 512, 4096, true, false),
                 new(2, "demo2", "WD Elements (exemple neuf)", "S2", "USB", false, 335544320L, 512, 4096, true, false)
-            ];
-            Volumes = [];
-        }
-        else
-        {
-            etat.Text = "Lecture de la liste des disques…";
-            try
-            {
-                (Disques, Volumes) = await Task.Run(() => (Disques: SecteurFacile.Disques.Lister(), Volumes: SecteurFacile.Volumes.Lister()));
-            }
-            catch (Exception e) { await Dialogues.Info(this, "Impossible de lister les disques : " + e.Message); }
-            // The status is left alone while a job runs, so its progress text is not replaced.
-            if (!Occupe) etat.Text = "Prêt.";
-        }
+            ], []);
+            return;
+        }
+        while (lectureEnCours) await Task.Delay(50);
+        lectureEnCours = true;
+        string? perdu = null;
+        etat.Text = "Lecture de la liste des disques…";
+        try
+        {
+            var (disques, volumes) = await Task.Run(() => (SecteurFacile.Disques.Lister(), SecteurFacile.Volumes.Lister()));
+            perdu = Appliquer(disques, volumes);
+        }
+        catch (Exception e) { await Dialogues.Info(this, "Impossible de lister les disques : " + e.Message); }
+        finally { lectureEnCours = false; }
+        // The status is left alone while a job runs, so its progress text is not replaced.
+        if (!Occupe) etat.Text = perdu ?? "Prêt.";
+    }
+
+    /// <summary>
+    /// Installs new lists and reselects: first the same physical disk as before (preferring the same
+    /// number), else the first non-system disk with Plateaux true, else any non-system disk, else
+    /// the first disk. Returns a warning when the previously chosen disk is no longer listed,
+    /// otherwise null.
+    /// </summary>
+    private string? Appliquer(List<InfoDisque> disques, List<Volume> volumes)
+    {
+        var garde = Choisi;
+        Disques = disques;
+        Volumes = volumes;
         listeDisques.ItemsSource = Disques;
-        listeDisques.SelectedItem = Disques.FirstOrDefault(d => d.Numero == garde)
+        InfoDisque? meme = null;
+        if (garde != null)
+            meme = Disques.FirstOrDefault(d => d.Numero == garde.Numero && MemeDisque(d, garde))
+                   ?? Disques.FirstOrDefault(d => MemeDisque(d, garde));
+        listeDisques.SelectedItem = meme
                                     ?? Disques.FirstOrDefault(d => !d.Systeme && d.Plateaux == true)
                                     ?? Disques.FirstOrDefault(d => !d.Systeme) ?? Disques.FirstOrDefault();
-    }
+        if (garde == null || meme != null) return null;
+        return $"Le disque choisi ({garde.Titre}) n'est plus dans la liste : "
+               + (Choisi is { } c ? $"{c.Titre} est choisi à sa place." : "aucun disque n'est choisi.");
+    }
+
+    /// <summary>
+    /// Same size and, when both serials are known, the same serial after trimming and ignoring case;
+    /// with a blank serial only the number and size can be compared.
+    /// </summary>
+    private static bool MemeDisque(InfoDisque a, InfoDisque b) =>
+        a.Taille == b.Taille && (string.IsNullOrWhiteSpace(a.Serie) || string.IsNullOrWhiteSpace(b.Serie)
+            ? a.Numero == b.Numero
+            : a.Serie.Trim().Equals(b.Serie.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    private static string Empreinte(List<InfoDisque> disques, List<Volume> volumes) =>
+        string.Join(";", disques.Select(d => $"{d.Numero}:{d.Serie.Trim()}:{d.Taille}")) + "|" +
+        string.Join(";", volumes.Select(v => $"{v.Disque}:{v.Debut}:{v.Longueur}"));
 
     private void DisqueChange()
     {
@@ -364,6 +417,33 @@
 
     private void ListeDisquesSelectionChange(object? sender, SelectionChangedEventArgs e) => DisqueChange();
 
+    /// <summary>
+    /// Timer tick: rereads the lists off the UI thread and applies them only when they differ from
+    /// the current ones and no job has started meanwhile, then says in the status what changed.
+    /// </summary>
+    private async void SurveillerDisques(object? sender, EventArgs e)
+    {
+        if (Program.Demo || Occupe || lectureEnCours || !listeDisques.IsEnabled) return;
+        lectureEnCours = true;
+        try
+        {
+            var (disques, volumes) = await Task.Run(() => (SecteurFacile.Disques.Lister(), SecteurFacile.Volumes.Lister()));
+            // A job may have started while the listing ran; its disk must not change under it.
+            if (Occupe || Empreinte(disques, volumes) == Empreinte(Disques, Volumes)) return;
+            var arrives = disques.Where(d => !Disques.Any(a => MemeDisque(d, a))).Select(d => d.Titre).ToList();
+            var partis = Disques.Where(a => !disques.Any(d => MemeDisque(d, a))).Select(a => a.Titre).ToList();
+            var perdu = Appliquer(disques, volumes);
+            var annonce = new List<string>();
+            if (arrives.Count > 0) annonce.Add("Disque branché : " + string.Join(", ", arrives) + ".");
+            if (partis.Count > 0) annonce.Add("Disque débranché : " + string.Join(", ", partis) + ".");
+            if (perdu != null) annonce.Add(perdu);
+            if (annonce.Count > 0) etat.Text = string.Join(" ", annonce);
+        }
+        // A failed automatic listing stays silent: the list is kept and the next tick tries again.
+        catch { }
+        finally { lectureEnCours = false; }
+    }
+
     private void Relire() => _ = ChargerDisques();
 
     /// <summary>
